When Em8100 dies from a beam or a grab, its request-set collider is never switched off at the end of the death motion, because the end-of-motion handling only covers the ground and standing deaths and the shared end motion. A dead enemy can therefore keep an active collider depending on how it was killed. Every death type should switch the collider off once its motion finishes. The motion for each type should also be stated in one place, so that playing a death and cleaning up after it cannot disagree again. Which motion each type plays, and its rotate speed, must stay as they are.

The class plays one of four death motions. `request` compares `actionCode.Type` with the `Type` values one after another and writes `Dead`, `DeadBeam`, `DeadGrab` or `DeadStand` into `RequestParam.TagHash`. `registerProcess` then says which motion tags its `Run` handler is for, and that handler sets `MyRequestSetCollider.Enabled` to false once `isMotionEnd` is true for the layer. These two halves have to agree on the set of death motions, and at present they do not.

The registration adds `Dead`, `DeadStand` and `Tag.DeadEnd` only. The condition inside the handler repeats the same three tags. `DeadBeam` and `DeadGrab` are in neither, so the gap is there twice over: the handler is probably never invoked for them, and if it were, the tag comparison would still reject them. The existing comment even describes this. Nothing about a beam or grab kill suggests that the body should keep its collider when a ground kill does not, so I treat it as an omission.

A concrete case makes it plain. With `actionCode.Type` equal to 1, the present code requests `DeadBeam`. When that motion ends, no registered tag matches and the collider stays as it was, unless the motion data goes on into `DeadEnd`, which I would still have to check. With the new code the same request still writes `DeadBeam` and still uses 200f as the rotate speed, but the tag is now registered and accepted by the check, so the collider is disabled when the motion ends. Type 2 with `DeadGrab` behaves the same way.

The smallest fix would be two more `Hashes.Add` calls and two more comparisons. That closes today's gap but leaves the cause, which is that the list of death motions is written out three times: in the request branches, in the registration and in the handler condition. Whoever adds a fifth death type would have to remember all three, and forgetting one fails silently, just as it does now. I prefer a single table, `TypeMotionTags`, that all three read.

The enum already numbers its members from 0 to 3 without gaps, and `request` already compares those numbers with `actionCode.Type`, so an array indexed by the type value fits without any new mapping type. A dictionary would need another import and would gain nothing for four consecutive keys. The price is that the array order must follow the enum order. I name the type beside each entry and say so in the enum summary, because swapping two entries would compile and play the wrong death.

In `request` the four branches differ only in the tag they assign; command ID, rotate speed and the call to `requestAction` are identical. They collapse into one block guarded by a range check. The lower bound matters as much as the upper: a value of -1 matches no branch today and must not turn into an index exception. With the check, -1 and 4 both skip the block, just as they skip every branch now, so a type that is not known gets the same treatment as before. Types 0 and 3 still give `Dead` and `DeadStand`.

`Tag.DeadEnd` stays outside the table. No type requests it directly; it is a motion that is registered and checked in its own right, and putting it in the array would make type 4 a valid request. So the registration walks the table and then adds `DeadEnd` separately, and a small helper, `isDeathMotion`, answers true for `DeadEnd` or for any entry of the table. I keep the tag check in the handler rather than trusting that it only runs for registered hashes, since the present code checks too and I have no reason to weaken that.

The timing of the shutoff does not change for the motions that are already covered: it still waits for `isMotionEnd` on `arg.LayerIndex`. For beam and grab deaths it now happens at the end of their own motion. If their data continues into `DeadEnd`, the collider goes off at the end of the first motion rather than the second, which is what already happens for `Dead`. Setting `Enabled` to false a second time is harmless for the outcome. The registration order of the hashes shifts slightly, since beam and grab now come before stand; I expect that not to matter for a set of tags, but it is worth a glance at the delegate.

The table is a static array built when the class is first used, whereas the tags are read at request time today. That is equivalent as long as the `Em8100ActionTag` members are fixed hashes, which is probably so, given how `DeadEnd` is declared as a readonly hash. I also assume they are `uint` like `DeadEnd`, because both go into the same `Hashes` collection.

A test should pin down the mapping for all four types, that types -1 and 4 request nothing, and that the registered hashes are exactly the four death tags plus `DeadEnd`. For the handler, each of those five tags should leave the collider enabled while the motion is still running and disabled once it has ended, while an unrelated tag should leave it alone. The beam and grab cases are the ones that fail today. In the game itself, I would kill the enemy by beam and by grab and confirm that the collider is off once the body has settled.

@@ -1,7 +1,8 @@
 /*
- * Plays the Em8100 death motion. request picks one of four motion tags from the Dead.Type value,
- * and the Run handler disables the MyRequestSetCollider collider once a registered death motion
- * finishes.
+ * Plays the Em8100 death motion. TypeMotionTags holds the motion tag of every Dead.Type value;
+ * request picks the motion from it, and registerProcess registers all of it together with the
+ * DeadEnd motion. The Run handler disables the MyRequestSetCollider collider once any of these
+ * motions finishes.
  */
 using System;
 using via;
@@ -16,14 +17,26 @@
 		}
 
         /// <summary>
-        /// Values are compared as integers with actionCode.Type: Ground is 0, Beam 1, Grab 2 and
-        /// Stand 3.
+        /// actionCode.Type carries these values as integers: Ground is 0, Beam 1, Grab 2 and
+        /// Stand 3. They index TypeMotionTags, so a new value goes at the end and needs its motion
+        /// tag added there.
         /// </summary>
         public enum Type {
             Ground,
             Beam,
             Grab,
 			Stand
+        };
+
+        /// <summary>
+        /// Motion tag of each death type, in the order of the Type values. Both the request and the
+        /// collider shutoff at the end of the motion work from this table.
+        /// </summary>
+        static private readonly uint[] TypeMotionTags = {
+            Em8100ActionTag.Dead,      // Ground
+            Em8100ActionTag.DeadBeam,  // Beam
+            Em8100ActionTag.DeadGrab,  // Grab
+            Em8100ActionTag.DeadStand  // Stand
         };
 
 		public override void setup(GameObject owner, CommandActionController actionController) {
@@ -34,6 +47,21 @@
             static public readonly uint DeadEnd = MotionDelegate.makeHash("DeadEnd");
 		}
 		
+        /// <summary>
+        /// True for the motion of any death type and for the DeadEnd motion.
+        /// </summary>
+        static private bool isDeathMotion(uint tagHash) {
+            if(tagHash == Tag.DeadEnd) {
+                return true;
+            }
+            foreach(uint motionTag in TypeMotionTags) {
+                if(tagHash == motionTag) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool request(ActionCode actionCode) {
             //アクションフラグ初期化
             isActionEnd = false;
@@ -41,26 +69,8 @@
             // Run handler here never sets it.
             IsAutoActionEnd = false;
 
-			if(actionCode.Type == (int)Type.Ground) {
-				RequestParam.TagHash = Em8100ActionTag.Dead;
-				RequestParam.CommandID = commandID;
-				RequestParam.RotateSpeed = 200f;
-				return requestAction();
-
-			}else if(actionCode.Type == (int)Type.Beam) {
-				RequestParam.TagHash = Em8100ActionTag.DeadBeam;
-				RequestParam.CommandID = commandID;
-				RequestParam.RotateSpeed = 200f;
-				return requestAction();
-
-			}else if(actionCode.Type == (int)Type.Grab) {
-				RequestParam.TagHash = Em8100ActionTag.DeadGrab;
-				RequestParam.CommandID = commandID;
-				RequestParam.RotateSpeed = 200f;
-				return requestAction();
-			}
-			else if(actionCode.Type == (int)Type.Stand) {
-				RequestParam.TagHash = Em8100ActionTag.DeadStand;
+			if(actionCode.Type >= 0 && actionCode.Type < TypeMotionTags.Length) {
+				RequestParam.TagHash = TypeMotionTags[actionCode.Type];
 				RequestParam.CommandID = commandID;
 				RequestParam.RotateSpeed = 200f;
 				return requestAction();
@@ -71,15 +81,16 @@
         }
 
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param) {
-            param.Hashes.Add(Em8100ActionTag.Dead);
-            param.Hashes.Add(Em8100ActionTag.DeadStand);
+            foreach(uint motionTag in TypeMotionTags) {
+                param.Hashes.Add(motionTag);
+            }
             param.Hashes.Add(Tag.DeadEnd);
             param.Run = (MotionDelegate.HandlerArg arg) => {
-                // DeadBeam and DeadGrab are not registered, so only the Dead, DeadStand and
-                // DeadEnd motions disable the collider, and only once their motion ends.
+                // Every death type disables the collider, but only once its motion ends, so the
+                // collider stays as it is while the enemy is still falling.
                 if(MyMotionManager.isMotionEnd(arg.LayerIndex))
 				{
-					if(arg.TagHash == Em8100ActionTag.Dead || arg.TagHash == Em8100ActionTag.DeadStand || arg.TagHash == Tag.DeadEnd)
+					if(isDeathMotion(arg.TagHash))
 					{ 
 						MyRequestSetCollider.Enabled = false;
 					}
